Board data files spell out every cell of the tile and piece grids. A mostly empty piece grid is therefore a wall of zeros, tedious to write and easy to miscount. Let a grid state a run of equal numbers as its length, an asterisk and the number, so that 5*0 reads as five zeros, mixed freely with plain numbers. Runs follow reading order and may continue past the end of a row. Existing grids must read exactly as today. A run length below 1 should fail with a format error naming the grid and the entry.

A grid element is turned into numbers in a single expression: the text is split on commas, line breaks, spaces and tabs, empty entries are dropped, and every remaining entry goes through int.Parse. One entry can therefore only ever become one number. The class comment says that tile types and predefined pieces are both grids of this kind and that piece 0 means none, so a board with few predefined pieces has to repeat 0 for nearly every cell. Nothing in the format lets an author say that more briefly.

What has to give is the one-to-one mapping from entry to number. If I replace Select with SelectMany and let a small helper decide what an entry stands for, the splitting, the order and the resulting List<int> keep their shape. An entry without the asterisk still goes whole through int.Parse and yields exactly one number, so any grid that parses today gives the same list. Entries that contain an asterisk make int.Parse throw today, which means the new notation cannot change the meaning of a grid that currently loads.

Two inputs show the difference. For a grid containing 5*0,3 the present code splits out 5*0 and 3, and int.Parse throws a FormatException on the first. With runs understood, the same text gives 0, 0, 0, 0, 0, 3. For 0,0,3 both versions return 0, 0, 3. Because line breaks are merely separators and carry no row information in the result, a run does not need to stop at a row boundary: on a board nine cells wide and nine high, 81*0 can describe the whole empty piece grid.

I considered a separate attribute for a default number, or an element per row with its own repeat count. Either would put a second structure beside the text that is already read, and would need its own rules for how the two combine. A run inside the existing entry list needs none of that and works the same for both grids. The length goes first because it reads like a multiplication, five times zero, and I want the comments on the class and on ReadGrid to spell the order out, since 5*0 and 0*5 are easy to swap.

That swap is the mistake that deserves a clear answer. Enumerable.Repeat with a count of 0 returns nothing, so 0*5 would silently vanish and shift every later cell forward. A negative count would raise an argument exception that says nothing about the board data. I therefore reject any length below 1 with a FormatException carrying the entry and the grid's element name. It is the same exception type that malformed numbers already cause, so a caller dealing with bad grid text meets nothing of a new kind.

Other malformed runs need no special handling. In 2*3*4 the part after the first asterisk is 3*4, which int.Parse refuses. Spaces are separators, so 5 * 0 breaks into three entries and the lone asterisk has an empty length, which is refused as well, instead of being read as the numbers 5 and 0. An absent grid element still returns an empty list before any of this runs. I do not compare the total number of cells with the board size: that is a separate rule, and whether anything further on depends on a shorter grid still has to be checked.

BuildBoardCommand calls Parse with a file name and takes back a BalancingBoardVO, and neither side of that changes. A test should pin down a plain grid giving the same list as before, runs mixed with single numbers in the right order, a run crossing a line break's worth of cells, a negative number inside a run such as 3*-1, and a FormatException for 0*5 whose message contains both the entry and the grid name.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Reads a level's board data resource: its size, the tile types and predefined pieces (grids of numbers, row by
 /// row; piece 0 is none), the tile properties, the settings and the fill categories.
+/// A run of equal numbers in a grid may be written as its length and the number: 5*0 stands for 0,0,0,0,0. A run
+/// may continue into the following rows.
 /// </summary>
 public class BalancingBoardParser : IBalancingBoardParser
 {
@@ -18,6 +20,11 @@
 
 	[Inject]
 	public IBalancingTilePropertiesGroupParser BalancingTilePropertiesGroupParser { get; set; }
+
+	/// <summary>
+	/// Stands between the length and the number of a run in a grid.
+	/// </summary>
+	private const char RunSign = '*';
 
 	public BalancingBoardVO Parse(string fileName)
 	{
@@ -48,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// The numbers of a grid element, separated by commas and line breaks; none for an absent element.
+	/// The numbers of a grid element, separated by commas and line breaks, with its runs written out in full; none
+	/// for an absent element.
 	/// </summary>
 	private static List<int> ReadGrid(XElement source)
 	{
@@ -56,6 +64,28 @@
 		{
 			return new List<int>();
 		}
-		return source.Value.Split(new[] { ',', '\n', '\r', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+		string gridName = source.Name.LocalName;
+		return source.Value.Split(new[] { ',', '\n', '\r', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)
+			.SelectMany(entry => ReadGridEntry(entry, gridName)).ToList();
+	}
+
+	/// <summary>
+	/// The numbers that one entry of a grid stands for: a single number, or all numbers of a run (length*number).
+	/// </summary>
+	private static IEnumerable<int> ReadGridEntry(string entry, string gridName)
+	{
+		int signIndex = entry.IndexOf(RunSign);
+		if (signIndex < 0)
+		{
+			return new[] { int.Parse(entry) };
+		}
+
+		int length = int.Parse(entry.Substring(0, signIndex));
+		int number = int.Parse(entry.Substring(signIndex + 1));
+		if (length < 1)
+		{
+			throw new System.FormatException("The run '" + entry + "' in the grid '" + gridName + "' must have a length of at least 1.");
+		}
+		return Enumerable.Repeat(number, length);
 	}
 }
